When a localized sentence is built parameter by parameter, there is no direct way to give one parameter its own colour, and asking for all parameters to be formatted as variables paints every one of them the same. A sentence with a gain or a loss therefore cannot show it in the positive or negative colour while the rest stay variables. Callers should be able to colour a single parameter, or have the colour follow an amount's sign, including amounts where lower is better; zero takes the standard colour. Such a colour must survive the all-variables formatting. Existing calls keep their results.

A Context collects parameters and translates them at the end. In all three translating methods that do the work, the same thing happens: the parameters are copied into an array, and if formatAllParamsAsVariables is set, the whole array goes through SetParametersAsVariableFormat. Nothing in that step distinguishes one parameter from another. Whatever Prefix and Suffix a parameter carries by then is replaced by VariableFormattingBeginTag and VariableFormattingEndTag.

That makes sense for names and plain numbers, but not for a number whose colour is its message. The UI does care about that: the unit attack preview chooses between PositiveColorHexa and NegativeBColorHexa depending on whether a line's gain is above zero, and the population management panel fills Prefix and Suffix of a parameter by hand to get a coloured, bold text. Both choices live outside the Context, where each screen has to repeat them.

A caller can work around it today by passing a value already wrapped by ColorizeText. With the all-variables option on, that yields a colour tag nested inside the variable tag, so the result depends on how the text renderer treats nested colours. It also mixes markup into the value, while the parameter type has Prefix and Suffix for exactly that purpose. I prefer to use those two fields and make the Context aware that the parameter has a colour of its own.

Take a sentence with two parameters, "Paris" and "-2", the second being a loss, with all parameters formatted as variables. Under the present lines both leave the formatting step with VariableFormattingBeginTag as Prefix, so the loss looks just like the city name. With the new behaviour, "Paris" gets the same tags as now, and "-2" keeps the opening tag that ColorFormattingBeginTag makes for NegativeColorHexa, closed by ColorFormattingEndTag.

The Context needs to remember which parameters are coloured. I could look at whether Prefix is already filled, but that would also spare parameters written as input or as keywords, and those are overwritten today when everything is formatted as variables. Changing that would alter the output of existing sentences. So I keep an explicit set of positions, coloredParameters, which only the new methods fill. It is created on the first coloured parameter, so a Context that uses none allocates nothing extra.

For the calling side I add AddColoredParam, once with a hexadecimal colour and once with a Color, because ColorFormattingBeginTag already accepts a Color as well. I give them a name of their own rather than another optional argument on AddParam. More optional arguments there would make calls hard to read, and adding overloads under the same name risks changing which one an existing call picks. With a separate name, a call such as the diplomatic screen's AddParam with an empire name and false resolves exactly as before.

The Color form converts with ToHtmlStringRGB, the same conversion ColorFormattingBeginTag applies to a Color. Alpha is therefore dropped, and a fully transparent colour does not mean "no colour". A caller that wants no colour can pass a null or empty hexadecimal string: the parameter is then added plainly and not marked as coloured, so the all-variables option still applies to it. That is better than producing an opening tag with nothing after the equals sign, and it lets a caller decide the colour conditionally without branching around the call.

The second need is the sign. AddSignedParam takes the text to show and the amount behind it, because screens usually format their numbers themselves and the displayed text should not be rebuilt here. It passes the amount on as the number that chooses the plural form, just as the existing AddParam overload with a float does, and then colours the parameter. Whether translations have sensible plural rules for negative numbers still has to be checked, but that question already exists for the present overload.

The colour choice itself goes into a static GetSignedColorHexa, since a screen that only needs the colour can use it without a Context. A positive amount gives PositiveColorHexa, a negative one NegativeColorHexa, and lowerIsBetter swaps the two, which upkeep or costs need. For an amount of 3 that means the positive colour by default and the negative one with lowerIsBetter. Zero is neither a gain nor a loss, so it takes StandardColorHexa in both cases; a value that is not a number fails both comparisons and ends there as well.

I give zero a real colour rather than leaving it uncoloured on purpose. Otherwise a zero in an all-variables sentence would turn into the variable colour while its neighbours of 1 and -1 are green and red, and the reader would see three different conventions for one kind of value. The attack preview treats zero as negative for its own lines; I leave that choice with that screen and do not touch it.

The formatting step now needs a rule, and it stands in three methods. Repeating the check for coloured positions three times invites one of them to drift, so I move the step into GetFormattedParameters and let all three call it. It copies the list as before, returns at once if the option is off, and otherwise calls SetParameterAsVariableFormat for each position that is not coloured. The order of calls does not matter, because the decision is made at translation time: FormatAllParamsAsVariables may still come before or after the parameters. Its comment says "every parameter", which stops being true, so I correct it.

SetParametersAsVariableFormat itself stays as it is. The influence pin passes its own array to it, and a bare array has no record of which entries are coloured. For callers that fill arrays directly, I add SetParameterAsColorFormat beside SetParameterAsVariableFormat; it writes Prefix and Suffix for a given colour, and the Context uses it too. Someone who runs the array version afterwards still overwrites the colour, which is what that method promises.

One thing stays outside the scope. ApplyModifiers works on the finished text when Modifiers.Upper is set, tags included as far as they are part of that text. The new colour tags have the same form as the variable tags, so they should fare no better and no worse. Whether the tag reader accepts a capital letter there is worth checking separately.

A test should first pin down what must not move: a Context without coloured parameters gives the same text with and without the all-variables option, including one with an input parameter. Then come the new cases: a coloured parameter next to a plain one with the option set before and after it, through each of the three translating methods; an empty colour behaving like AddParam; and the signed form for 3, -2 and 0, each with and without lowerIsBetter. Translating the same Context twice should give the same text, since the formatting works on a copy of the list.

@@ -159,6 +159,9 @@
 
 			private bool formatAllParamsAsVariables;
 
+			// Positions of the parameters that have a colour of their own; null while there is none.
+			private HashSet<int> coloredParameters;
+
 			/// <summary>
 			/// Starts the localization of a key, with room for the given number of parameters; the
 			/// modifiers apply to the translation.
@@ -218,7 +221,39 @@
 			}
 
 			/// <summary>
-			/// Formats every parameter, added before or after, as a variable.
+			/// Adds the next parameter in a colour of its own, given in hexadecimal, which it keeps
+			/// even when all parameters are formatted as variables. An empty colour adds a plain
+			/// parameter.
+			/// </summary>
+			public Context AddColoredParam(object value, string colorHexa, bool asLocalized = false)
+			{
+				this.AddParam(value, asLocalized);
+				return this.ColorizeLastParam(colorHexa);
+			}
+
+			/// <summary>
+			/// Adds the next parameter in a colour of its own, which it keeps even when all
+			/// parameters are formatted as variables. The alpha of the colour is ignored.
+			/// </summary>
+			public Context AddColoredParam(object value, Color color, bool asLocalized = false)
+			{
+				return this.AddColoredParam(value, "#" + ColorUtility.ToHtmlStringRGB(color), asLocalized);
+			}
+
+			/// <summary>
+			/// Adds the next parameter in the colour of a gain or a loss, chosen by the sign of the
+			/// amount; the amount also chooses the plural form. With lowerIsBetter, a negative amount
+			/// is the gain.
+			/// </summary>
+			public Context AddSignedParam(string value, float amount, bool asLocalized = false, bool lowerIsBetter = false)
+			{
+				this.AddParam(value, amount, asLocalized);
+				return this.ColorizeLastParam(TextUtils.GetSignedColorHexa(amount, lowerIsBetter));
+			}
+
+			/// <summary>
+			/// Formats every parameter, added before or after, as a variable, except those that have
+			/// a colour of their own.
 			/// </summary>
 			public Context FormatAllParamsAsVariables()
 			{
@@ -231,11 +266,7 @@
 			/// </summary>
 			public string Translate(string defaultText = null, bool ignoreOverFlow = true)
 			{
-				LocalizedStringParameter[] localizedParameters = this.parameters.ToArray();
-				if (this.formatAllParamsAsVariables)
-				{
-					TextUtils.SetParametersAsVariableFormat(ref localizedParameters);
-				}
+				LocalizedStringParameter[] localizedParameters = this.GetFormattedParameters();
 				return this.ApplyModifiers(this.textUtils.LocalizeWithParameters(this.key, localizedParameters, defaultText, true));
 			}
 
@@ -253,11 +284,7 @@
 			/// </summary>
 			public string Translate(bool textMappingError)
 			{
-				LocalizedStringParameter[] localizedParameters = this.parameters.ToArray();
-				if (this.formatAllParamsAsVariables)
-				{
-					TextUtils.SetParametersAsVariableFormat(ref localizedParameters);
-				}
+				LocalizedStringParameter[] localizedParameters = this.GetFormattedParameters();
 				return this.ApplyModifiers(this.textUtils.LocalizeWithParameters(this.key, localizedParameters, null, textMappingError));
 			}
 
@@ -276,12 +303,43 @@
 			/// </summary>
 			public void Translate(StringBuilder stringBuilder, string defaultText)
 			{
+				LocalizedStringParameter[] localizedParameters = this.GetFormattedParameters();
+				stringBuilder.Append(this.ApplyModifiers(this.textUtils.LocalizeWithParameters(this.key, localizedParameters, defaultText, true)));
+			}
+
+			private Context ColorizeLastParam(string colorHexa)
+			{
+				if (string.IsNullOrEmpty(colorHexa))
+				{
+					return this;
+				}
+				int index = this.parameters.Count - 1;
+				LocalizedStringParameter parameter = this.parameters[index];
+				TextUtils.SetParameterAsColorFormat(ref parameter, colorHexa);
+				this.parameters[index] = parameter;
+				if (this.coloredParameters == null)
+				{
+					this.coloredParameters = new HashSet<int>();
+				}
+				this.coloredParameters.Add(index);
+				return this;
+			}
+
+			private LocalizedStringParameter[] GetFormattedParameters()
+			{
 				LocalizedStringParameter[] localizedParameters = this.parameters.ToArray();
-				if (this.formatAllParamsAsVariables)
-				{
-					TextUtils.SetParametersAsVariableFormat(ref localizedParameters);
-				}
-				stringBuilder.Append(this.ApplyModifiers(this.textUtils.LocalizeWithParameters(this.key, localizedParameters, defaultText, true)));
+				if (!this.formatAllParamsAsVariables)
+				{
+					return localizedParameters;
+				}
+				for (int i = 0; i < localizedParameters.Length; i++)
+				{
+					if (this.coloredParameters == null || !this.coloredParameters.Contains(i))
+					{
+						TextUtils.SetParameterAsVariableFormat(ref localizedParameters[i]);
+					}
+				}
+				return localizedParameters;
 			}
 
 			private string ApplyModifiers(string text)
@@ -454,6 +512,23 @@
 		}
 
 		/// <summary>
+		/// The hexadecimal colour of a gain or a loss, chosen by the sign of the amount; zero has the
+		/// standard colour. With lowerIsBetter, a negative amount is the gain.
+		/// </summary>
+		public static string GetSignedColorHexa(float amount, bool lowerIsBetter = false)
+		{
+			if (amount > 0f)
+			{
+				return lowerIsBetter ? TextUtils.NegativeColorHexa : TextUtils.PositiveColorHexa;
+			}
+			if (amount < 0f)
+			{
+				return lowerIsBetter ? TextUtils.PositiveColorHexa : TextUtils.NegativeColorHexa;
+			}
+			return TextUtils.StandardColorHexa;
+		}
+
+		/// <summary>
 		/// Reads a colour written in hexadecimal (#RRGGBB or #RRGGBBAA); white when it cannot be read.
 		/// </summary>
 		public static Color GetColorFromString(string colorHexa)
@@ -481,6 +556,15 @@
 		}
 
 		/// <summary>
+		/// Formats one localization parameter in a colour given in hexadecimal.
+		/// </summary>
+		public static void SetParameterAsColorFormat(ref LocalizedStringParameter parameter, string colorHexa)
+		{
+			parameter.Prefix = TextUtils.ColorFormattingBeginTag(colorHexa);
+			parameter.Suffix = TextUtils.ColorFormattingEndTag;
+		}
+
+		/// <summary>
 		/// Formats every localization parameter of the array as a variable, and gives the array
 		/// back.
 		/// </summary>
